An internal address takes its object size and type from an action, but that association can only be overwritten, never checked or properly released. Setting the object size back to 0xFFFFFFFF makes the address look free, while it still reports the object type of the previous action. There is also no way to ask whether another action matches what the address already carries before its size and type are replaced.

Callers should be able to release an address completely, and to ask whether an action fits it without altering it. A free address should report object type 0. Associating an action must otherwise work as it does now.

The association of an internal address is a pair of values, objectSize and objectType, and only the first says whether the pair means anything. HasAssociations compares objectSize with 0xFFFFFFFF and ignores the type. SetType writes both values from an action, whereas the ObjectSize setter writes only the size. So there are two ways into the associated state and one improvised way out of it, and the way out leaves half of the pair behind.

A concrete case shows it. I take an address and call SetType with an action of object size 1 and object type 5. HasAssociations is true and ObjectType gives 5. Then a caller assigns 0xFFFFFFFF to ObjectSize. Under the present setter HasAssociations becomes false, yet ObjectType still gives 5, a leftover of an object that is no longer there. With the new setter the same assignment gives HasAssociations false and ObjectType 0, which is the value a fresh address starts with.

The second gap is that SetType replaces whatever is stored without any comparison. If the address holds size 1 and type 5 and the next action has size 1 and type 9, the address ends up with type 9 and nobody learns that the two differ. The calling code runs SetType on actions whose group address equals the internal address, so several actions meeting at one address is a realistic situation. I want the question to be answerable before the call, so I add Accepts. For that second action it returns false and the stored type stays 5, while for another action of size 1 and type 5 it returns true.

I do not want SetType itself to refuse a mismatch. Existing callers rely on it simply storing what it gets, and probably nothing around them is prepared for a new exception or for a call that silently does nothing. Overwriting therefore remains, and the check is a separate question that a caller may ask first. Accepts stores nothing, so it can be used for filtering a list of addresses as well as for a warning before an assignment.

To keep the two values consistent I route every write through one private method, Associate, which stores the size and then keeps the type only if HasAssociations is true for that size. SetType, the ObjectSize setter and the new ClearType all use it. The alternative is to reset the type separately in the setter and in ClearType, but then SetType would still have a hole: an action whose size converts to 0xFFFFFFFF would leave the address free with a foreign type attached. With one writing method that case also ends with type 0. Assigning an ordinary size through ObjectSize keeps the current type, exactly as today.

Accepts needs a decision for a free address, and I let it accept every supported action, because there is nothing to conflict with. It still reads the size of the action before it looks at HasAssociations. Otherwise an implementation of IAction that is not the concrete Action would pass on a free address and then fail with InvalidCastException in the SetType call that naturally follows. Reading first means both methods fail on the same arguments. The cast moves into a small private helper, GetObjectSize, so that the check and the assignment cannot drift apart in how they convert the size.

One edge case deserves to be known. If somebody sets only ObjectSize, say to 4, on a fresh address, HasAssociations is true and the type is still 0. Accepts then compares against type 0 and rejects an action of size 4 and type 5. I could treat 0 as an unknown type, but 0 may well be a genuine object type, and guessing there would make the check report matches that do not hold. Telling the two apart properly would take another stored flag.

I avoid such a flag because the class is marked Serializable, and an extra instance field might disturb addresses that have already been saved. The sentinel gets a name, NoObjectSize, as a constant, which is not part of the serialized state, so the instance fields stay as they are. An address saved earlier with the sentinel size and a leftover type could still report that type after loading, but Accepts treats it as free because it looks at the size first, and ClearType brings it in order.

The visible difference for existing callers is limited to ObjectType on an address whose object size has been set to 0xFFFFFFFF. It still has to be checked whether any code assigns 0xFFFFFFFF to ObjectSize and reads the old type afterwards, though that seems an unlikely thing to depend on. The comment on HasAssociations also needs new wording, since it describes the property as something that stays false until a value arrives, and it can now plainly turn false again. The description at the top should mention the release and the check too.

Tests should pin down that ClearType after SetType gives HasAssociations false, ObjectSize 0xFFFFFFFF and ObjectType 0, and that assigning the sentinel to ObjectSize has the same result. For Accepts I would cover a free address, an identical action, one that differs only in size and one that differs only in type, and confirm that ObjectSize and ObjectType are unchanged afterwards. An IAction that is not the concrete Action should raise InvalidCastException even on a free address. Finally, SetType with a differing action should still overwrite both values.

@@ -1,8 +1,9 @@
 /*
  * Holds a numbered internal address with a name, plus the object size and type taken from an
  * action for controller data. An object size of 0xFFFFFFFF is a sentinel meaning no associated
- * object, and HasAssociations tests for it. AddressText takes the address as text and stores only
- * values from 1 to 32767.
+ * object, and HasAssociations tests for it. Without an associated object the type is 0. Accepts
+ * tells whether a further action matches the stored size and type, and ClearType drops both.
+ * AddressText takes the address as text and stores only values from 1 to 32767.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,12 @@
 	{
 		uint address;
 		string name;
-        uint objectSize = 0xffffffff;							    // Size of the object (this attribute is only applicable for controller data
+
+        // Object size of an address without an associated object. Being a constant, it is not part
+        // of the serialized state.
+        const uint NoObjectSize = 0xFFFFFFFF;
+
+        uint objectSize = NoObjectSize;							    // Size of the object (this attribute is only applicable for controller data
         int objectType = 0;                                             // Type of the object (this attribute is only applicable for controller data
 
 		#region constructors
@@ -28,22 +34,25 @@
 		}
 		#endregion constructors
 
+        /// <summary>
+        /// Setting 0xFFFFFFFF drops the associated object together with its type. Any other size
+        /// keeps the type that is already stored.
+        /// </summary>
         public uint ObjectSize
         {
             get { return this.objectSize; }
-            set { this.objectSize = value; }
+            set { Associate(value, this.objectType); }
         }
 
         /// <summary>
-        /// Stays false until ObjectSize or SetType replaces the default sentinel.
+        /// True while the object size differs from the sentinel. Becomes false again after
+        /// ClearType or when ObjectSize is set back to the sentinel.
         /// </summary>
         public bool HasAssociations
         {
             get
             {
-                if (objectSize != 0xFFFFFFFF)
-                    return true;
-                return false;
+                return objectSize != NoObjectSize;
             }
         }
 
@@ -53,13 +62,46 @@
         /// </summary>
         public void SetType(RenvaTia.BLogic.IAction action)
         {
-            this.objectSize = (uint)((RenvaTia.BLogic.Action)action).ObjectSize;
-            this.objectType = action.ObjectType;
+            Associate(GetObjectSize(action), action.ObjectType);
         }
 
         public int ObjectType
         {
             get { return this.objectType; }
+        }
+
+        /// <summary>
+        /// Checks whether an action fits this address, without storing anything. An address without
+        /// an associated object accepts every action, otherwise object size and object type must
+        /// both match. Throws InvalidCastException for the same actions as SetType.
+        /// </summary>
+        public bool Accepts(RenvaTia.BLogic.IAction action)
+        {
+            // Read the size first, so that an unsupported action also fails on a free address.
+            uint size = GetObjectSize(action);
+            if (!HasAssociations)
+                return true;
+            return size == this.objectSize && action.ObjectType == this.objectType;
+        }
+
+        /// <summary>
+        /// Drops the associated object, both its size and its type.
+        /// </summary>
+        public void ClearType()
+        {
+            Associate(NoObjectSize, 0);
+        }
+
+        private static uint GetObjectSize(RenvaTia.BLogic.IAction action)
+        {
+            return (uint)((RenvaTia.BLogic.Action)action).ObjectSize;
+        }
+
+        // Only place that writes size and type, so that no type outlives its object.
+        private void Associate(uint size, int type)
+        {
+            this.objectSize = size;
+            this.objectType = HasAssociations ? type : 0;
         }
 
 		public uint Address
